Deleting a remembered account from the drop-down in the login dialog changes which account is about to log in, even when the deleted one has nothing to do with it. With the first account selected, removing an old entry further down jumps to that entry's neighbour, and a half-typed new name or password is lost. Deleting an account other than the selected one should leave the user name, password and both check boxes exactly as they were. Deleting the selected account should keep behaving as it does today, so nobody logs in as the wrong user.

DeleteButton_Click chooses what to show next purely from the position of the entry it has just removed. When removedIndex is 0 it selects the new first entry, and when removedIndex is greater than 0 it selects the entry before the removed one. Nothing asks whether the removed account was the one the user had selected. The position of a deleted record says nothing about who wants to log in, and that is the root of the problem.

Take stored accounts A, B, C and D with A selected, and a click on the delete button beside D. The present lines set removedIndex to 3, rebind the list and move to index 2, so the dialog now offers C. With C selected and A deleted, removedIndex is 0 and the dialog lands on B. In both cases the user only wanted to tidy the list, and a quick press on the login button afterwards uses an account they did not pick. If the only stored account is deleted while a new name is being typed, the empty-list branch blanks the name and the password as well.

Simply skipping the selection step for unrelated entries is not enough. The handler has to set ItemsSource to null and back, because a plain List raises no change notifications, and in WPF that reset drops the current selection and with it the text that came from the selected item. So the state has to be captured before the list is touched and put back after the rebind. I take the selected record, the text, the password and both check box values at the start, while the combo box and the list still agree.

I considered remembering the selected index and shifting it down when an earlier entry goes away. That works for stored accounts, but it needs arithmetic for each relative position and still says nothing about a name that matches no record. Holding the LoginInfo itself is simpler: for C selected and A deleted, assigning SelectedItem finds C at its new position. When nothing is selected the captured record is null, the selection stays empty, and the captured text covers the typed name. Replacing the List with an observable collection would avoid the reset, but the field is a List<LoginInfo> and the handler casts ItemsSource to that type, so it would be a much wider change than this problem deserves.

The order of restoring matters. Assigning SelectedItem raises the selection event, and the dialog's handler for it probably refills the password and check boxes from the stored record. If I restored the password first, one typed over the saved one would be replaced again. So the selection comes first, then the text, then the password and the check boxes. The remember box goes before the auto-login box, because unchecking the former probably unchecks the latter.

To decide whether the deleted account is the selected one, I compare login names inside the loop, the same key the loop already uses to find the entry. If they match, the existing branches run unchanged: an empty list clears everything, otherwise the neighbour is selected. If no name matches the button's Tag, the flag stays false and the fields are restored. The present comment claims the selection is left alone in that case, but the rebind has already cleared it by then, so that sentence becomes wrong in its place and I reword the comment.

The new branch also has to close the drop-down, as the empty-list branch and the other one do today, otherwise deleting an unrelated entry would leave it open. Callers are not affected: LoginUtil obtains the window through Login.GetInstance() and shows it with ShowDialog(), and neither the signature nor the dialog result is involved here.

A test on the dialog should pin five situations. Deleting D with A selected keeps A together with a password typed over the saved one. Deleting A with C selected keeps C. Deleting the only entry while an unknown name is typed keeps that name and password. Deleting the selected C out of A to D still moves to B, and deleting a selected only entry still empties the fields.

@@ -250,18 +250,30 @@
     /// <summary>
     /// Each item's delete button carries its login name in Tag, and loginInfos is first reloaded
     /// from ItemsSource. ItemsSource is then reset to null and back, because a plain List raises no
-    /// change notifications and the combo box would not refresh otherwise.
+    /// change notifications and the combo box would not refresh otherwise. That reset also clears
+    /// the selection, so the fields are put back afterwards, unless the deleted account was the
+    /// selected one.
     /// </summary>
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
     {
       this.loginInfos = this.cbxUserName.ItemsSource as List<LoginInfo>;
       if (this.loginInfos == null || this.loginInfos.Count == 0 || !(sender is Button button))
         return;
+      // Taken before the list changes, while the combo box and the list still agree. currentInfo is
+      // null when the user has typed a name that matches no stored account.
+      LoginInfo currentInfo = this.cbxUserName.SelectedItem as LoginInfo;
+      string currentName = this.cbxUserName.Text;
+      string currentPassword = this.txtPassword.Password;
+      bool? currentMemery = this.chkMemery.IsChecked;
+      bool? currentAutoLogin = this.chkAutoLogin.IsChecked;
+      bool removedCurrent = false;
       int removedIndex = -1;
       for (int index = 0; index < this.loginInfos.Count; ++index)
       {
         if (this.loginInfos[index].LoginName == button.Tag.ToString())
         {
+          removedCurrent = currentInfo != null
+            && currentInfo.LoginName == this.loginInfos[index].LoginName;
           this.loginInfos.Remove(this.loginInfos[index]);
           removedIndex = index;
           break;
@@ -269,7 +281,18 @@
       }
       this.cbxUserName.ItemsSource = null;
       this.cbxUserName.ItemsSource = this.loginInfos;
-      if (this.loginInfos == null || this.loginInfos.Count == 0)
+      if (!removedCurrent)
+      {
+        // Selecting the record refills the password and check boxes from it, so the values the user
+        // had in the dialog are restored only after that.
+        this.cbxUserName.SelectedItem = currentInfo;
+        this.cbxUserName.Text = currentName;
+        this.txtPassword.Password = currentPassword;
+        this.chkMemery.IsChecked = currentMemery;
+        this.chkAutoLogin.IsChecked = currentAutoLogin;
+        this.cbxUserName.IsDropDownOpen = false;
+      }
+      else if (this.loginInfos == null || this.loginInfos.Count == 0)
       {
         this.cbxUserName.Text = "";
         this.txtPassword.Password = "";
@@ -279,9 +302,9 @@
       }
       else
       {
-        // Selection moves to the previous entry: removing index 2 selects index 1, and removing
-        // index 0 selects the new first entry. If no name matched, removedIndex stays -1 and the
-        // selection is left as it was.
+        // Only reached when the selected account was deleted. Selection moves to the previous
+        // entry: removing index 2 selects index 1, and removing index 0 selects the new first
+        // entry.
         if (removedIndex == 0)
           this.cbxUserName.SelectedIndex = 0;
         if (removedIndex > 0)
